Dialogs opened while another dialog is up are not attached to it. A window opened from inside a modal window is owned by the main window, and file pickers, the folder picker and message boxes are given no owner at all, so they can end up behind the window the user is working in. Each should belong to the innermost open window, or to the main window when there is none, staying in front of it, centring on it where the view asks for that, and closing with it. Messages raised during startup or off the UI thread must keep working. The print dialog stays as it is.

The weakness is in who owns what. `Window(IWindow)` sets `_window.Owner = MainWindow` whatever else is on screen, while the file pickers and the folder picker call `dialog.ShowDialog()` with no argument, and the message box calls `System.Windows.MessageBox.Show` with only text, caption, buttons and icon. None of these places asks whether a modal window is already open, so nothing ties a second dialog to the first.

For nested windows this means two siblings under the main window. Say a settings window A is open and its view model opens B. Under the present lines `B.Owner` is `MainWindow`, so Windows has no reason to keep B above A, and a view that asks to be centred on its owner lands in the middle of the main window instead of over A. What I want is `B.Owner` being A, and for a window C opened from B, `C.Owner` being B.

The pickers and message boxes fail in a different way. When no owner is passed, the platform falls back on whichever window of the calling thread is active at that moment. That works while the user is in the application. If the user has switched to another program when a message comes up, there is no active window to find, and the box appears without an owner. The main window then stays clickable and can cover a question that is still waiting for an answer.

So the class needs to know which windows it currently has open. `Window(IWindow)` blocks in `ShowDialog` until its window closes, so nested calls return in strict reverse order. A stack fits that exactly: push just before `ShowDialog`, pop in a `finally` just after it. The `finally` matters because an exception escaping from the modal loop would otherwise leave a dead window on top for the rest of the session.

I considered asking WPF instead, either by walking `MainWindow.OwnedWindows` or by looking for the active window in the application's window list. The first would also pick up a modeless tool window owned by the main window, which is the wrong parent for a modal dialog. The second has the very weakness I am trying to remove, since nothing is active while the user is elsewhere. Making every caller pass an owner would push view concerns into view models and change public signatures, so I leave those alone.

Threads need care. A message box without an owner can be shown from any thread today, and background work may well do that to report an error. Reading the handle of a window that belongs to another thread throws, so blindly passing `MainWindow` would turn a working message into an exception. I therefore check `CheckAccess()` before touching anything else on a candidate, and the stack itself is `[ThreadStatic]`, because a WPF window is usable only on the thread that created it. With that attribute an initializer would run for one thread only, so the stack is created on first use.

Visibility is the other condition. The file dialogs in `Microsoft.Win32` throw if the owner they are given has no window handle, and `MainWindow` starts out as null and may be assigned before it is shown. A candidate counts only if it is visible and has a handle. The search runs from the top of the stack down, then tries `MainWindow`, then gives null, and on null the dialogs use the same ownerless call as now.

For the window case I keep `MainWindow` as the last resort, with `FindOwner() ?? MainWindow`. If the main window is hidden, for example, the search yields null, but today's assignment still makes it the owner, and I see no reason to drop that. If `MainWindow` is null, the owner is null, as it is now. The search therefore changes the result only when another window is open.

The order inside `Window(IWindow)` also gives sensible answers at the edges. `window.Activate()` runs before the new window is pushed, so a warning raised there belongs to the window underneath, which is the one the user sees. The `Closing` handler runs while the new window is still on the stack and still visible, so a confirmation asked from `CanClose()` sits over the window being closed.

The Windows Forms folder dialog cannot take a WPF window; it wants an `IWin32Window`. A tiny nested class that carries the handle is enough. Both `System.Windows.Forms` and `System.Windows.Interop` define a type with that name, so I add an alias next to the existing one for `DialogResult`. The two helpers that show a dialog with an owner return the dialog's own result type, which keeps the comparisons with `true` and `DialogResult.OK` at the call sites as they stand.

The print dialog is the exception. The WPF class has only a parameterless `ShowDialog`, so there is nothing to pass it. Imitating ownership with handle tricks would be fragile, so I say so in a comment and leave its behaviour alone.

There is one consequence callers can notice beyond position and stacking. WPF closes owned windows together with their owner, and it does not let the owned one refuse. If code closes A while B is open, B now goes too, even when its `CanClose()` returns false, and in that case the handler does not reach `Deactivate()`. The main window already has this relationship with every window opened here, and a B left floating after its parent has gone is the odder result. The stack survives it, because B's `ShowDialog` still returns before A's does.

To put values on it: with the main window visible and A open, an `Error` call from A's view model today passes no owner; afterwards it passes A. The same call from a worker thread finds an empty stack there and a `MainWindow` that fails `CheckAccess()`, so the owner is null and the box is shown exactly as before. For callers nothing has to change: a view model that asks for `Show.SaveFileDialog(fileName, ext, "")` compiles as it is and gets the same path or null back.

A test should pin the ownership rule on an STA thread with real windows: one window opened through `Show.Window` has `MainWindow` as its owner, a second opened from the first has the first, and a third opened after both have closed has `MainWindow` again. It is also worth covering a modal loop that throws, since the next window must then not be attached to the failed one. The system pickers and message boxes are awkward to automate, so I would check those by hand, including with the application in the background and the main window minimised.

@@ -1,16 +1,21 @@
 /*
  * Static entry point for user-facing navigation and dialogs: opening screens in the shell, showing
- * window view models modally over the main window, file, folder and print dialogs, and translated
- * message boxes. MainWindow and Shell are static state that must be assigned before any of this is
- * used. Message texts are keys that are translated first and then formatted with the arguments.
+ * window view models modally over the window they are opened from, file, folder and print dialogs,
+ * and translated message boxes. MainWindow and Shell are static state that must be assigned before
+ * any of this is used. Message texts are keys that are translated first and then formatted with the
+ * arguments. Dialogs can be nested: each one is owned by the innermost window that is open on the
+ * calling thread, or by MainWindow when there is none. The print dialog alone takes no owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using ObnoTec.Localization;
 using DialogResult = System.Windows.Forms.DialogResult;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 
 namespace ObnoTec.Framework
 {
@@ -29,6 +34,12 @@
 		///</summary>
 		public static IShell Shell { get; set; } = null!;
 
+		// The windows opened through Show.Window that have not closed yet, innermost on top. A window
+		// is usable only on the thread that created it, so every thread has its own stack. It is
+		// created on first use because an initializer would run for one thread only.
+		[ThreadStatic]
+		static Stack<Window>? openWindows;
+
 		///<summary>
 		/// Set active screen to new screen
 		///</summary>
@@ -38,7 +49,8 @@
 		}
 
 		///<summary>
-		/// Activate window and show it on top of MainWindow.
+		/// Activate window and show it on top of the window it is opened from: the innermost window
+		/// that is still open, or MainWindow when there is none. It closes together with that window.
 		/// If window is IWindow&lt;TResult&gt;, The result is returned
 		///</summary>
 		public static void Window(IWindow window)
@@ -52,14 +64,28 @@
 			// A close is cancelled while CanClose is false, and Deactivate runs only for a close
 			// that goes through.
 			_window!.Closing += (s, e) => { if (!window.CanClose()) e.Cancel = true; else window.Deactivate(); };
-			_window.Owner = MainWindow;
-			// Blocks until the window closes, which is why the generic overload can read Result
-			// right after this call.
-			_window.ShowDialog();
-		}
-
-		///<summary>
-		/// Activate window and show it on top of MainWindow.
+			// The owner is looked up before this window joins the stack, so it is never its own
+			// owner. MainWindow is the last resort even while it is hidden.
+			_window.Owner = FindOwner() ?? MainWindow;
+
+			var windows = openWindows ??= new Stack<Window>();
+			windows.Push(_window);
+			try
+			{
+				// Blocks until the window closes, which is why the generic overload can read Result
+				// right after this call.
+				_window.ShowDialog();
+			}
+			finally
+			{
+				// A nested ShowDialog always returns before the outer one, so the top is this window.
+				windows.Pop();
+			}
+		}
+
+		///<summary>
+		/// Activate window and show it on top of the window it is opened from: the innermost window
+		/// that is still open, or MainWindow when there is none. It closes together with that window.
 		/// If window is IWindow&lt;TResult&gt;, The result is returned
 		///</summary>
 		public static T Window<T>(IWindow<T> window)
@@ -89,7 +115,7 @@
 				InitialDirectory = desktopFolder
 			};
 
-			if (dialog.ShowDialog() == true)
+			if (ShowOwned(dialog) == true)
 			{
 				var fileResult = dialog.FileName;
 				// Adds ext when the chosen name lacks it: "scan" with ".jpg" becomes "scan.jpg".
@@ -115,7 +141,7 @@
 				Filter = filter,
 			};
 
-			if (dialog.ShowDialog() == true)
+			if (ShowOwned(dialog) == true)
 			{
 				return dialog.FileName;
 			}
@@ -134,7 +160,7 @@
 				ShowNewFolderButton = true
 			};
 
-			if (dialog.ShowDialog() == DialogResult.OK)
+			if (ShowOwned(dialog) == DialogResult.OK)
 			{
 				return dialog.SelectedPath;
 			}
@@ -154,6 +180,8 @@
 			};
 
 			// The user may choose a page range; the print job gets an empty description.
+			// ShowDialog has no overload with an owner here, so this dialog is not tied to the
+			// innermost open window as the others are.
 			if (dialog.ShowDialog() == true)
 				dialog.PrintDocument(document, "");
 		}
@@ -214,7 +242,13 @@
 			// stays on one line.
 			translatedCaption = translatedCaption.Replace("\r", "").Replace("\t", "").Replace("\n", " ");
 
-			return System.Windows.MessageBox.Show(translatedText, translatedCaption, buttons, icon);
+			// With an owner the box blocks that window even when the application is in the
+			// background. Without one, as during startup or on a worker thread, it stands alone.
+			var owner = FindOwner();
+			if (owner == null)
+				return System.Windows.MessageBox.Show(translatedText, translatedCaption, buttons, icon);
+
+			return System.Windows.MessageBox.Show(owner, translatedText, translatedCaption, buttons, icon);
 		}
 
 		static string SafeFormat(string format, object[] args)
@@ -227,5 +261,67 @@
 			}
 			catch { return format; }
 		}
+
+		///<summary>
+		/// Finds the window that a dialog opened right now belongs to.
+		/// Returns null when no window on the calling thread can own it
+		///</summary>
+		static Window? FindOwner()
+		{
+			if (openWindows != null)
+			{
+				// A stack is enumerated from the top, so the innermost window comes first. A window
+				// that is not on screen is passed over for the one below it.
+				foreach (var candidate in openWindows)
+				{
+					if (CanOwn(candidate)) return candidate;
+				}
+			}
+
+			return CanOwn(MainWindow) ? MainWindow : null;
+		}
+
+		///<summary>
+		/// Tells whether a dialog opened on the calling thread can be owned by the window
+		///</summary>
+		static bool CanOwn(Window? window)
+		{
+			// The thread is checked first: reading the handle of another thread's window throws.
+			if (window == null || !window.CheckAccess()) return false;
+
+			// The file dialogs refuse an owner that has no handle yet.
+			return window.IsVisible && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+		}
+
+		///<summary>
+		/// Shows a file dialog on top of the innermost open window
+		///</summary>
+		static bool? ShowOwned(Microsoft.Win32.CommonDialog dialog)
+		{
+			var owner = FindOwner();
+			return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+		}
+
+		///<summary>
+		/// Shows a Windows Forms folder dialog on top of the innermost open window
+		///</summary>
+		static DialogResult ShowOwned(FolderBrowserDialog dialog)
+		{
+			var owner = FindOwner();
+			return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(new OwnerHandle(owner));
+		}
+
+		///<summary>
+		/// Presents a WPF window as the kind of owner that Windows Forms dialogs accept
+		///</summary>
+		class OwnerHandle : IWin32Window
+		{
+			public OwnerHandle(Window window)
+			{
+				Handle = new WindowInteropHelper(window).Handle;
+			}
+
+			public IntPtr Handle { get; }
+		}
 	}
 }
